The factor code and description of a distribution rule params wrapper can change in several ways: assigning the code, importing XML from a file or string, or swapping the underlying SAP object. None of these tells anyone, so code showing or tracking these values must re-read them after every call or go stale. Support the standard .NET INotifyPropertyChanged contract for FactorCode and FactorDescription, reporting only real differences, once the operation has succeeded. Having no object held is not reported, and disposing drops all subscribers silently. Wrappers nobody subscribes to must behave exactly as now.

The wrapper holds one SAP object and passes every factor property and XML call through to it. That makes FactorCode and FactorDescription moving targets. The FactorCode setter writes straight to the held object, FromXMLFile and FromXMLString let the object overwrite itself from a document, and SetOriginalSapObject points the field at a different object altogether. After any of these, a read through the wrapper can give a different answer from the one before, and nothing announces it.

For a caller that made the change itself this is tolerable. It is not for a second piece of code that shares the wrapper, such as a form bound to it. The import routes are the worst case, because the caller passes a file name or an XML string and may not know which values moved. SetOriginalSapObject is similar: it takes an untyped object and silently redirects all later reads.

I want the standard INotifyPropertyChanged contract rather than an event of my own. Data binding already understands it. It is also a public framework interface, while this class is internal, so code that holds the wrapper only through its base-layer interface can still reach the notifications with a cast. That leaves the base-layer interface alone, which matters because other implementations of it may exist and would break if it grew a member.

The obvious approach is to raise the event in the FactorCode setter and stop there. That would be worse than nothing, since a subscriber would trust it and then miss every import. The next idea is to take a snapshot before each operation and compare afterwards. That works for a simple call, but the imports finish with a call to Execute on the base bridge, and I have not established that Execute never replaces the held object. If it does so through SetOriginalSapObject, a nested comparison would announce the change and the outer one would announce it again.

So I keep the last announced code and description on the wrapper and compare the current values with those. Each route then only needs one call after it finishes, and a change that has been announced is not announced twice. The starting values are read when the first handler attaches, which is why the event needs its own accessors. This also means a wrapper with no subscribers costs nothing extra: the comparison returns before it touches the SAP object, so no additional COM reads occur there.

Take a held object with code F10 and description Sales. Today, assigning F20 to FactorCode changes the object and nothing else happens. With a handler attached, the same assignment should raise one notification for FactorCode, and assigning F20 again should raise none. I read the code back from the object instead of trusting the assigned value, so if SAP normalises what it is given, subscribers are told about what a read would actually return.

Now take the same object and import XML that carries F20 and Marketing. Today both values switch silently. With the new behaviour the handler receives FactorCode and then FactorDescription, in that order. If the document carries F20 but leaves the description as Sales, only FactorCode is reported. Swapping in another SAP object gives the same results by the same comparison, so two different objects with equal values produce no notification.

Handlers can call back into the wrapper, so order inside the comparison matters. I store both new values before any handler runs. If a handler reacts to a code change by assigning yet another code, the nested comparison starts from the right baseline and reports only the further change. Had I stored them afterwards, the nested call would compare against old values and the outer one would then overwrite the newer baseline with stale data.

For the imports, the notification comes after Execute and not before it. Execute probably inspects the outcome of the direct call, and running arbitrary handler code in between could disturb that. The consequence is that if the import or Execute throws, nothing is raised and the exception reaches the caller as it does now. Should a failed import have altered the object partway, the next successful operation picks up the difference, because the baseline still holds the last announced values. I considered a finally block, but reading COM properties there could throw and hide the real failure.

A null held object needs care. SetOriginalSapObject accepts null today without complaint, and it has to keep doing so. Announcing that as a change would invite the handler to read FactorCode, which would throw NullReferenceException from inside the assignment. So the comparison stays quiet while there is no object and keeps its baseline, and attaching a real object later is compared with the last values subscribers knew. Subscribing while nothing is held starts from null values.

DisposeImp is the end of the wrapper, so it drops the handlers before releasing the COM object. No notification goes out, for the same reason as above: there is nothing left to read. Dropping the references also stops a disposed wrapper from keeping a subscriber alive. Anyone who attaches again afterwards is accepted, but hears nothing unless a new object is supplied.

There is a limit I accept. DistributionRulesServiceSap takes the raw object through OriginalSapObject, and anything that changes that object directly bypasses the wrapper. Such a change surfaces only at the next assignment, import or swap on the wrapper. Polling would be the only remedy and is out of proportion. The Wraps attribute is probably how the type is matched to its SAP counterpart, but it is worth checking that nothing enumerates the class's interfaces, since it gains one. I also want to confirm that the base bridge does not already define a member called PropertyChanged.

A test should cover each route with a stub for the SAP object: one notification for a changed code, none for a repeated one, both names after an import that changes both, and the same for a swapped object. It should also check that a null swap raises nothing and does not throw, that a throwing import raises nothing, that disposing is silent, and that an assignment inside a handler is reported exactly once. Finally, with no handler attached, the stub should see no reads of either property during assignments, imports and swaps.

@@ -4,15 +4,19 @@
  * straight to the held object. One field backs OriginalSapObject, GetOriginalSapObject and
  * SetOriginalSapObject, so replacing it redirects every later call. DisposeImp releases the COM
  * object and clears the field, so later member calls throw NullReferenceException.
+ * PropertyChanged reports FactorCode and FactorDescription when a write, an XML import or a
+ * replaced object leaves them different from what subscribers last knew. Without subscribers no
+ * extra reads reach the held object.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.DistributionRuleParams))]
-    internal class DistributionRuleParamsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.DistributionRuleParams, IDisposable, CylaLia.BaseLayer.IBaseSap
+    internal class DistributionRuleParamsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.DistributionRuleParams, IDisposable, CylaLia.BaseLayer.IBaseSap, INotifyPropertyChanged
     {
         private SAPbobsCOM.DistributionRuleParams distributionruleparams;
         public SAPbobsCOM.DistributionRuleParams OriginalSapObject
@@ -31,6 +35,35 @@
             distributionruleparams = __distributionruleparams;
         }
 
+        // The values subscribers last knew; only meaningful while a handler is attached.
+        private string announcedFactorCode;
+        private string announcedFactorDescription;
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Raised for FactorCode and FactorDescription only, after the operation that changed them
+        /// has succeeded. Changes made directly on the SAP object show up at the next write, import
+        /// or replacement through this wrapper.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (propertyChanged == null)
+                {
+                    // The first subscriber sets the starting point for later comparisons.
+                    announcedFactorCode = distributionruleparams == null ? null : distributionruleparams.FactorCode;
+                    announcedFactorDescription = distributionruleparams == null ? null : distributionruleparams.FactorDescription;
+                }
+                propertyChanged += value;
+            }
+            remove
+            {
+                propertyChanged -= value;
+            }
+        }
+
         /// <summary>
         /// Only held here; no member in this class reads it.
         /// </summary>
@@ -56,6 +89,7 @@
             set
             {
                 distributionruleparams.FactorCode = value;
+                RaiseFactorChanges();
             }
         }
 
@@ -92,17 +126,22 @@
         {
             distributionruleparams.FromXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, "FromXMLFile");
+            // Handlers run last, so they cannot come between the import and Execute.
+            RaiseFactorChanges();
         }
 
         public void FromXMLString(string bstrXML)
         {
             distributionruleparams.FromXMLString(bstrXML);
             this.Execute(OriginalSapObject, "FromXMLString");
+            RaiseFactorChanges();
         }
 
 
         public override void DisposeImp()
         {
+            // Subscribers are dropped without a notification: no values are left to read.
+            propertyChanged = null;
             // Release comes before nulling, while the reference still exists; the private setter
             // then clears the shared field.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -119,6 +158,48 @@
             // The dynamic cast converts at runtime. A null passes, but an object of another COM
             // type fails with RuntimeBinderException instead of a compile error.
             distributionruleparams = (dynamic)newObject;
+            RaiseFactorChanges();
+        }
+
+        /// <summary>
+        /// Compares the held object with the values last announced and reports each difference.
+        /// </summary>
+        private void RaiseFactorChanges()
+        {
+            // With no object held, a handler reading the property would fail, so nothing is
+            // reported and the announced values wait for the next object.
+            if (propertyChanged == null || distributionruleparams == null)
+            {
+                return;
+            }
+
+            string factorCode = distributionruleparams.FactorCode;
+            string factorDescription = distributionruleparams.FactorDescription;
+            bool codeChanged = factorCode != announcedFactorCode;
+            bool descriptionChanged = factorDescription != announcedFactorDescription;
+
+            // Both are stored before any handler runs, because a handler may change them again.
+            announcedFactorCode = factorCode;
+            announcedFactorDescription = factorDescription;
+
+            if (codeChanged)
+            {
+                NotifyFactorProperty("FactorCode");
+            }
+            if (descriptionChanged)
+            {
+                NotifyFactorProperty("FactorDescription");
+            }
+        }
+
+        private void NotifyFactorProperty(string propertyName)
+        {
+            // An earlier handler may have unsubscribed or disposed the wrapper.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
